Menu modules and module groups that share the same MenuDsplSeqNo can appear in an arbitrary order, not the order they were supplied in. Entries with equal numbers should keep their incoming order, so the menu is predictable. Ascending order by number must stay as it is.

PutModule and PutModuleGrp both order their lists with List.Sort and a comparison on MenuDsplSeqNo that returns 0 when two numbers are equal. List.Sort is unstable, so returning 0 does not mean "leave these two as they are"; it leaves their relative order to the algorithm. The comment in PutModule already admits this. Nothing keeps display numbers unique, so a tie is ordinary data, and the cached result is what the main view model later reads through GetModuleInfo.

Take three modules A, B and C with numbers 2, 2 and 1. Under the present comparison C comes first, but A and B may follow as B, A, because moving C to the front can carry A past B. With a stable ordering the result is always C, A, B. For distinct numbers such as 3, 1, 2 both ways give 1, 2, 3, so only ties are affected.

LINQ's OrderBy is documented as stable and sorts ascending by the key, which is exactly the missing guarantee. I could add a tie-breaker to the comparison, on an id for example, but that would impose a new order unrelated to the one the data arrives in. Caching the result of OrderBy directly would be shorter, but PutModule currently sorts the caller's own list and caches that same instance, and its caller probably relies on that by continuing to use the list afterwards. So I copy the sorted items back into the list that was passed in, and do the same for groups so the two methods behave alike. The refill happens before AddOrUpdate, so the list being stored is already complete.

The comment about instability has to change along with the code. A test should supply several modules and groups with equal numbers plus one lower number placed last, then check that the lower one leads and the tied ones keep their supplied order. A longer list with many ties is worth adding too, since sorting algorithms often treat short and long inputs differently.

@@ -305,18 +305,12 @@
         /// <param name="moduleVos">模块集合</param>
         private void PutModule(string companyId, List<ModuleVoEx> moduleVos)
         {
-            // Ascending by MenuDsplSeqNo, in place on the caller's list; List.Sort is unstable, so
-            // modules with equal numbers may come out in any order. Example: numbers 3, 1, 2
+            // Ascending by MenuDsplSeqNo, in place on the caller's list; OrderBy is stable, so
+            // modules with equal numbers keep their incoming order. Example: numbers 3, 1, 2
             // become 1, 2, 3.
-            moduleVos.Sort((ModuleVoEx x, ModuleVoEx y) =>
-            {
-                if (x.MenuDsplSeqNo != y.MenuDsplSeqNo)
-                {
-                    return x.MenuDsplSeqNo > y.MenuDsplSeqNo ? 1 : -1;
-                }
-
-                return 0;
-            });
+            var sortedModules = moduleVos.OrderBy(u => u.MenuDsplSeqNo).ToList();
+            moduleVos.Clear();
+            moduleVos.AddRange(sortedModules);
 
             // Any earlier list for the company is replaced, not merged.
             this._moduleMap.AddOrUpdate(companyId, moduleVos, (key, oldValue) => moduleVos);
@@ -330,14 +324,9 @@
         private void PutModuleGrp(string companyId, List<ModuleGroupVoEx> moduleGrps)
         {
             // Same ascending order as PutModule, applied to groups.
-            moduleGrps.Sort((ModuleGroupVoEx x, ModuleGroupVoEx y) =>
-            {
-                if (x.MenuDsplSeqNo != y.MenuDsplSeqNo)
-                {
-                    return x.MenuDsplSeqNo > y.MenuDsplSeqNo ? 1 : -1;
-                }
-                return 0;
-            });
+            var sortedGrps = moduleGrps.OrderBy(u => u.MenuDsplSeqNo).ToList();
+            moduleGrps.Clear();
+            moduleGrps.AddRange(sortedGrps);
             
             this._modelGroupMap.AddOrUpdate(companyId, moduleGrps, (key, oldValue) => moduleGrps);
         }
